The transfer dialog gives a poor account of where a transfer stands. Its item text is blank until copying begins, and the count can trail the work just done, so a finished transfer may never show all its items. Cancel is still allowed once everything is done, nothing announces that it has become unavailable, and a request also names operations that have already ended. The text should be right from opening to success, cancelling should be possible only while it means something and touch only unfinished operations, and the view should be able to tell running, cancelling, completed, cancelled and failed apart.

The view model keeps its idea of the transfer in two loose fields, m_itemsCompleted and m_canCancelTransfer. The first is refreshed only when a copying status arrives, the second is set to false only when the user cancels. Neither is touched when the operations end, so neither says that the transfer is over, and the view has only the task state in RunningOperations to bind to if it wants to show that.

The lagging count comes from an ordering. In ProcessOperationStatusAsync the number is taken from Progress.NumberOfTransferRateSamples, the text is formatted, and only then is Progress.UpdateProgressAsync awaited with the status. If that update is what records a sample, which is probably so, the text always describes the state before the message being handled. No later message corrects the last one, so the dialog can stop one short.

Take a send of three files where two samples exist when the last copying status comes in. Today the format receives 2 and 3, the update then brings the samples to three, and the text stays at two of three. With the update awaited first, the same message gives 3 and 3. If the final status never arrives, completion itself still supplies 3 and 3, because the end of the operations is a stronger signal than a sample count.

That matters because the dialog remains on screen after the work is done. RunOperationsAsync awaits Task.WhenAll and then a further delay of UiConstants.MiniumExecutionTimeLong, precisely so that somebody can read it. I therefore mark the transfer finished between those two awaits and not after the delay. The hold then shows the final count, and the cancel command is already off while nothing is left to cancel.

The cancel command has two weaknesses of its own. Its condition reads m_canCancelTransfer, which remains true through the delay, so a click there sends a request for work that has ended. And when the flag does go false, nothing tells the command's listeners to ask again. Whether the button greys out then depends on something else prompting a requery. Keeping the RelayCommand in a field lets me call RaiseCanExecuteChanged at each transition, while CancelCommand stays an ICommand for the view.

I prefer one stage value to a handful of booleans. A second flag for finished and a third for failed would permit combinations that make no sense, and each would need its own notification. A single Stage property, raised through the same Set helper as ItemsRemaining, gives the view one thing to bind to and gives the command one thing to test. The enum lists its final values last, so IsFinished is a simple comparison, and the enum's comment says that the order carries meaning.

All transitions go through ChangeStage, which refuses to leave a final stage. This covers an awkward case: if the cancel call itself caused the tasks to end and the waiting code ran before the call returned, the later move to Cancelling would otherwise bring a finished transfer back to life. In that rare order the stage would read Completed or Failed and not Cancelled, which I accept in exchange for keeping the service call ahead of the state change. If the call throws, the stage is still Running and the user can try again, as is the case today.

For the request itself, m_tasks is built by a Select over m_operationTokens, so the two lists share their order and a token's task sits at the same index. Filtering on IsCompleted needs no extra bookkeeping and no assumption about how OperationToken compares. With tokens A and B, where A has ended and B is running, today's request carries both; the new one carries only B. If every task has ended but the continuation has not yet run, I return without calling the service, since an empty request has no clear meaning.

A transfer that ends after a cancel request is reported as Cancelled whichever way the tasks end. I do not know for certain whether a cancelled operation faults its task or completes it normally, and the full count would be a false claim in the second case. So only the Completed stage writes the total. The existing isSuccessfullyCompleted local keeps its assignment after the delay, which leaves whatever the finally block does with it as it is.

Late messages are the next risk. A status may be waiting in UpdateProgressAsync when the operations finish, and on resuming it could replace three of three with a smaller number. Checking IsFinished after that await prevents it, and changing the stage before writing the final text keeps the window small if the handler runs on another thread. The progress aggregator still receives every copying status, so the bar is fed as before. While cancelling, the count goes on updating, because items may still be finishing.

At the start, the text is now set before the subscription exists. Today m_totalItems is assigned only after SubscribeAsync and after the tasks are built, so an early message could be formatted against a total of zero. Moving the assignment up closes that gap and lets the constructor show zero of three at once. Doing it before subscribing also means that the initial text cannot overwrite one from a real message.

The wording rules do not change. A single item still gets the plain SendingFile or RemovingFile text, which therefore reads the same during and after the transfer; a separate finished wording would need new resource strings, and the stage is there for a view that wants to show the difference. For larger counts I cap the number at the total, since samples are only assumed to match items one for one and four of three would be absurd. One small consequence of the new order is that a failing progress update now leaves the previous text in place, where today the text is written first.

The constructor's signature is untouched. MyMusicTabViewModel obtains this dialog through a factory that takes the tokens, the direction and the count, and that goes on working with the same arguments. Bindings to ItemsRemaining and CancelCommand also keep their names and types. The markup still has to bind to Stage before users see a distinct cancelling or failed look, but the text and the cancel button improve without that.

Tests can drive this with an operation service whose completion tasks the test controls. I would pin that a three item send shows zero of three on creation and three of three once all tasks complete, that CancelCommand cannot execute from that moment and raises its change event, and that cancelling with one of two tasks complete names only the other token. A faulted task should give Failed, or Cancelled after a cancel request, and a status that resumes after completion should leave the text alone.

@@ -28,10 +28,22 @@
         private readonly IClientDevice m_device;
         private readonly List<Task> m_tasks;
         private readonly List<OperationToken> m_operationTokens;
-        private int m_itemsCompleted;
         private readonly int m_totalItems;
+        private readonly RelayCommand m_cancelCommand;
         private string m_itemsRemaining;
-        private bool m_canCancelTransfer;
+        private TransferStage m_stage = TransferStage.Running;
+
+        /// <summary>
+        /// The stages of a transfer. The order matters: Completed and everything after it is final.
+        /// </summary>
+        public enum TransferStage
+        {
+            Running,
+            Cancelling,
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         /// <summary>
         /// Gets the title to be displayed in the UI
@@ -51,6 +63,17 @@
             get => m_itemsRemaining;
             set => Set(() => ItemsRemaining, ref m_itemsRemaining, value);
         }
+
+        /// <summary>
+        /// Gets the stage the transfer has reached
+        /// </summary>
+        public TransferStage Stage
+        {
+            get => m_stage;
+            private set => Set(() => Stage, ref m_stage, value);
+        }
+
+        private bool IsFinished => Stage >= TransferStage.Completed;
 
         /// <summary>
         /// Gets the command to cancel the transfer
@@ -145,6 +168,10 @@
             TransferDirection = direction;
             m_device = device;
 
+            // Set before subscribing so the initial text never replaces one from a status message.
+            m_totalItems = itemCount;
+            UpdateItemsRemaining(0);
+
             // The aggregator is created before subscribing so status messages arriving straight
             // away have somewhere to go.
             Progress = new StandardProgressAggregator(estimationCalculator, m_device, false);
@@ -163,12 +190,10 @@
                 return m_operationService.WhenCompleteAsync(new OperationsRequest(x));
             }).ToList();
 
-            m_totalItems = itemCount;
-
-            m_canCancelTransfer= true;
-            // CanExecute reads the flag, so after one cancel request the button disables and
-            // cancellation is not sent twice.
-            CancelCommand = new RelayCommand(CancelTransfer, () => m_canCancelTransfer);
+            // CanExecute reads the stage, so the button disables after one cancel request and also
+            // once the operations have ended.
+            m_cancelCommand = new RelayCommand(CancelTransfer, () => Stage == TransferStage.Running);
+            CancelCommand = m_cancelCommand;
             CloseCommand = new RelayCommand(CloseDialog);
             
             // Starting here means the operations are awaited for the lifetime of the dialog; the
@@ -188,6 +213,9 @@
                 // WhenAll faults if any operation fails, so one failure marks the whole transfer
                 // as unsuccessful.
                 await Task.WhenAll(m_tasks);
+
+                // Finished before the delay, so the final state is what the user sees meanwhile.
+                FinishTransfer(true);
                 await Task.Delay(UiConstants.MiniumExecutionTimeLong);
 
                 isSuccessfullyCompleted = true;
@@ -195,6 +223,7 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Failed to complete tasks");
+                FinishTransfer(false);
             }
             finally
             {
@@ -217,9 +246,46 @@
 
         private void CancelTransfer()
         {
-            // All tokens are cancelled together, not just the operations still running.
-            m_operationService.CancelOperation(new OperationsRequest { Tokens = m_operationTokens });
-            m_canCancelTransfer = false;
+            // Only operations still running are cancelled; tasks and tokens share the same order.
+            var runningTokens = m_operationTokens.Where((token, index) => !m_tasks[index].IsCompleted).ToList();
+            if (!runningTokens.Any())
+            {
+                return;
+            }
+
+            m_operationService.CancelOperation(new OperationsRequest { Tokens = runningTokens });
+            ChangeStage(TransferStage.Cancelling);
+        }
+
+        /// <summary>
+        /// Records how the transfer ended. After a cancel request the outcome is always Cancelled,
+        /// because the items can no longer be assumed to have all been handled.
+        /// </summary>
+        private void FinishTransfer(bool isSuccessful)
+        {
+            if (Stage == TransferStage.Cancelling)
+            {
+                ChangeStage(TransferStage.Cancelled);
+                return;
+            }
+
+            ChangeStage(isSuccessful ? TransferStage.Completed : TransferStage.Failed);
+            if (isSuccessful)
+            {
+                UpdateItemsRemaining(m_totalItems);
+            }
+        }
+
+        private void ChangeStage(TransferStage stage)
+        {
+            // A final stage is never left again.
+            if (IsFinished)
+            {
+                return;
+            }
+
+            Stage = stage;
+            m_cancelCommand.RaiseCanExecuteChanged();
         }
         
         /// <summary>
@@ -258,23 +324,31 @@
                     return;
                 }
 
-                // Completed items are taken from the number of transfer-rate samples, assuming one
-                // sample per finished item.
-                m_itemsCompleted = Progress.NumberOfTransferRateSamples;
-
-                // With a single item a count like "0 of 1" adds nothing, so plain sending/removing
-                // text is shown.
-                if (m_totalItems == 1)
+                await Progress.UpdateProgressAsync(status);
+
+                // A late message must not replace the final text.
+                if (!IsFinished)
                 {
-                    ItemsRemaining = TransferDirection == TransferDirection.Send ? Resources.SendingFile : Resources.RemovingFile;
+                    // Completed items are taken from the number of transfer-rate samples, assuming
+                    // one sample per finished item. Read after the update to include this message.
+                    UpdateItemsRemaining(Progress.NumberOfTransferRateSamples);
                 }
-                else
-                {
-                    ItemsRemaining = TransferDirection == TransferDirection.Send ? string.Format(Resources.SendingFiles, m_itemsCompleted, m_totalItems) : string.Format(Resources.RemovingFiles, m_itemsCompleted, m_totalItems);
-                }
-
-                await Progress.UpdateProgressAsync(status);
-            }
+            }
+        }
+
+        private void UpdateItemsRemaining(int itemsCompleted)
+        {
+            // With a single item a count like "0 of 1" adds nothing, so plain sending/removing
+            // text is shown.
+            if (m_totalItems == 1)
+            {
+                ItemsRemaining = TransferDirection == TransferDirection.Send ? Resources.SendingFile : Resources.RemovingFile;
+                return;
+            }
+
+            // Samples only approximate items, so the count is capped at the total.
+            var shownCount = Math.Min(itemsCompleted, m_totalItems);
+            ItemsRemaining = string.Format(TransferDirection == TransferDirection.Send ? Resources.SendingFiles : Resources.RemovingFiles, shownCount, m_totalItems);
         }
     }
 }
